The delete action in the REST parameters grid gives misleading text. With several rows selected, the reason given for the unavailable delete button is still "No parameter selected". The confirmation question identifies a parameter by name only, so same-named parameters of different types look alike and a blank name shows as empty quotes. Both texts should describe the actual selection, so users know what they are about to delete.

The check behind the delete button, IsOneItemSelected, passes one fixed message to Result.Conditional. The condition is right, since exactly one row must be selected, but it fails in two different situations and the message fits only one of them. With an empty selection, "No parameter selected" is accurate. With two rows selected the condition is equally false and the same sentence comes out, which contradicts what the user has highlighted. The confirmation in Delete has a related weakness: it puts only parameter.Name between quotes, so the question is only as clear as that name.

For the check, I choose the message from the count before calling Result.Conditional and leave the condition alone. A count above one gives "More than one parameter selected. Select a single parameter to delete."; anything else keeps today's wording. I could make delete accept several rows instead, but Delete receives one parameter and asks about one, so that would be a change of behaviour rather than of text. Folding both cases into a vague sentence such as "Select one parameter" would be shorter, but it would drop a message that is already correct for the empty selection.

For the confirmation, I describe the parameter by its type as well as its name. The type is printed with ToString and not lowercased, so that it matches the spelling in the "Parameter type" column and the user can match the question to the row. Take a parameter named payload whose type prints as Body: today the question is "Are you sure you want to delete parameter 'payload'?", and it becomes "Are you sure you want to delete the Body parameter 'payload'?". If the name is empty, today's question reads "delete parameter ''?", while the new one says "the unnamed Body parameter". Whether the editor dialog lets a blank name through still has to be checked, but the wording should hold up either way, and I treat a name of only spaces the same as an empty one.

The description goes into a small private helper next to Delete, because the blank-name branch would make the interpolated question hard to read. The undo step keeps its "delete parameter" label, and removal still goes through operation.RemoveParameter only after the user confirms. The signatures of IsOneItemSelected and Delete stay as they are, so whatever is wired to them needs no adjustment. The grid serves both the published REST service editor and the authentication microflow parameter editor, so users of both get the new texts; any UI test that matches the old question literally would need updating.

Tests should pin the check at zero, one and two selected rows: failure with the old message, success, and failure with the new message. For the question, one named and one blank-named parameter are enough, plus two parameters that share a name but differ in type, whose questions must differ. Declining the confirmation must still leave the parameter in place.

@@ -106,11 +106,16 @@
     }
 
     /// <summary>
-    /// The toolbar delete button is enabled only when exactly one row is selected.
+    /// The toolbar delete button is enabled only when exactly one row is selected. The message
+    /// tells an empty selection apart from a selection of several rows.
     /// </summary>
     private static Result IsOneItemSelected(IList<RestOperationParameter> selection)
     {
-      return Result.Conditional(selection.Count == 1, "No parameter selected");
+      string message = selection.Count > 1
+        ? "More than one parameter selected. Select a single parameter to delete."
+        : "No parameter selected";
+
+      return Result.Conditional(selection.Count == 1, message);
     }
 
     private RestOperationParameter Add()
@@ -145,8 +150,22 @@
     {
       // The parameter is removed through the container's RemoveParameter, and only after the user
       // confirms.
-      if (Dialogs.AskConfirmation($"Are you sure you want to delete parameter '{parameter.Name}'?"))
+      if (Dialogs.AskConfirmation($"Are you sure you want to delete {DescribeForConfirmation(parameter)}?"))
         UndoManager.Do(operation, "delete parameter", () => operation.RemoveParameter(parameter));
+    }
+
+    /// <summary>
+    /// Parameters of different types can share a name, so the type is included, spelled as in the
+    /// "Parameter type" column. A parameter with a blank name is called unnamed.
+    /// </summary>
+    private static string DescribeForConfirmation(RestOperationParameter parameter)
+    {
+      string typeName = parameter.ParameterType.ToString();
+
+      if (string.IsNullOrWhiteSpace(parameter.Name))
+        return $"the unnamed {typeName} parameter";
+
+      return $"the {typeName} parameter '{parameter.Name}'";
     }
 
     private void MoveUp(RestOperationParameter obj)
